When the account pop-up misbehaves, the log says little or nothing. A failed avatar download leaves no trace, and any other avatar failure is recorded as a bare message that doesn't say what was being done. A choice that nobody receives, a button or menu item with no tag, and a panel that opens with zero height are all silent. Please make each of these diagnosable from the existing error log, including which choice was being handled when the owner's handler fails. Handler failures must still surface as today, and the full avatar address must stay out of new details.

The avatar code has two ways of failing, and they are recorded very differently. If something throws, the catch block writes the title "异常捕获" and ex.Message. If HttpDownload returns false, the code deletes the local file and carries on without writing anything. The second case is probably the more common one in the field, since it covers whatever the downloader reports as an ordinary failure, and today nobody reading the log can tell it happened.

The entry that does get written is weak as well. One try block covers removing the earlier copy, downloading, cleaning up and decoding the image, and ex.Message alone doesn't say which of those was running. Decoding is the worst case, because Image.FromFile signals an unrecognised image format with an OutOfMemoryException. The log then suggests a memory problem when the real cause is that the downloaded bytes are not an image.

As an example, suppose the download reports success but saves a 512-byte error page. At present the log gets "异常捕获" with the text "Out of memory." and nothing more. With the new code the title is the same, and the text begins with "头像步骤: 解码头像; OutOfMemoryException: Out of memory.", then gives the scheme and host of the source and "本地文件: 512 字节". The step, the exception type and the small size together point at a bad response.

To know the step I keep a local string that is updated just before each stage, and the catch block reads it. The alternative is a separate try block around each stage, but that would split a short method into several handlers that all do the same thing. It would also make it easier to lose the property stated in the comment there, that a bad avatar never stops the form from opening. One variable keeps the single catch and its guarantee.

The local path has to be declared before the try so that the catch can see it. It starts as null, and that value has a meaning: the failure happened before any local file was involved, which is the default icon case. The description of the file then reads "无" instead of suggesting that a file is missing.

For a download that returns false, I write the entry before the File.Delete call. That order matters for two reasons. The size of whatever partial file was left is still available, so an empty file, a truncated one and no file at all can be told apart. Also, File.Delete throws if the directory itself doesn't exist, and in that case today's log mentions only the path. With the new order the download failure is already recorded, and the later exception is attributed to the cleanup step.

Looking at the file size can itself fail, for instance if access is denied. Since the description is built inside the catch block, an exception there would escape the method and break the very guarantee it is meant to support. So that helper has its own catch and returns a short text with the exception type. This is the only place where I swallow something new, and it only affects wording.

I don't want the whole avatar address in the details I add. Its path and query belong to the user's account, and a log file tends to get passed around. Scheme and host are enough to separate a wrong server from a bad file. If the value can't be parsed as an absolute address, the entry gives only its length, which still distinguishes a stub from a long malformed string. The exception message is kept as it is today.

The second gap is the hand-over to the owner. Both the button and the menu path close the form and then call OnReceived with the null-conditional operator. If nobody has subscribed, the panel disappears and the choice is dropped without a sign. The main form does attach its handler before showing the panel, so that branch should stay quiet there, but any other place that opens the panel and forgets the subscription would now be easy to spot.

If the handler throws, the exception travels on with no record of the choice that led to it. I route both paths through one method, NotifyOwner, which writes the tag and the full exception and then uses a plain throw. Swallowing the exception would be wrong, because whatever deals with it further up today must still receive it, with its stack trace intact. The full exception text is worth having here, since the fault lies in the owner's code and not in this form.

Take the tag "LogOut". With no subscriber, the present call does nothing at all; the new code writes "会员窗口无接收者" with "Tag: LogOut" and returns. With a subscriber that throws an InvalidOperationException, the present code lets it through unrecorded, while the new code writes "会员窗口回调异常" with the tag and the exception and then lets it through. With a healthy subscriber the outcome is the same in both: Close runs first, then the handler gets the same string and nothing is logged.

A left press on a button whose Tag is null, or on a sender that isn't a Button, currently falls through the condition and nothing happens. That is a wiring mistake which looks like a dead button, so the new else branch records the sender's type and name, and the menu path does likewise. It still has to be checked in the form's layout that no untagged button is attached to this handler on purpose, because each left press on it would add an entry.

The Load handler adds up the heights of the visible rows and uses the sum as the form height. If that sum is 0 the panel has nothing to show, and to the user it simply seems not to open. I record that case with the total number of rows, the membership flag and the current UI culture, and still assign the size exactly as before. I considered forcing a minimum height, but that would change what appears on screen and hide the cause.

All of this goes through LogHelper.eventErrorLogUpdata, which the form already uses, and only when something is wrong, so normal use adds nothing to the error log. A test should pin down that a false download result yields one entry and still removes the partial file, and that a non-image file is reported under the decoding step. It should also check that a throwing handler's exception reaches the caller unchanged after being recorded, and that the address path never appears in the source description.

@@ -103,6 +103,9 @@
         /// </summary>
         private void initImage()
         {
+            // Names the stage in progress, so a failure entry says where the avatar load stopped.
+            string step = "显示默认图标";
+            string localIconPath = null;
             try
             {
                 //未设置头像时显示默认图标
@@ -114,20 +117,26 @@
                 {
                     // The avatar always goes to one fixed path, so any earlier copy is deleted
                     // before downloading.
-                    string localIconPath = AppDomain.CurrentDomain.BaseDirectory + "PrinterSetting\\Thumbnails\\Cloud\\DefaultAvatar.png";
+                    localIconPath = AppDomain.CurrentDomain.BaseDirectory + "PrinterSetting\\Thumbnails\\Cloud\\DefaultAvatar.png";
+                    step = "删除旧头像";
                     if (File.Exists(localIconPath))
                     {
                         File.Delete(localIconPath);
                     }
+                    step = "下载头像";
                     bool isSucceed = HttpDown.HttpDownload(Head_pic, localIconPath);
                     if (!isSucceed)
                     {
+                        // Logged before the cleanup, while the size of the partial file is known.
+                        LogAvatarProblem("头像下载失败", step, "下载返回失败", localIconPath);
                         // A failed download removes the partial file, and the panel keeps whatever
                         // image it already had.
+                        step = "清理未完成的下载";
                         File.Delete(localIconPath);
                     }
                     if (isSucceed == true)
                     {
+                        step = "解码头像";
                         // Image.FromFile keeps the file locked while the image lives, so a Bitmap
                         // copy is shown and the loaded image is disposed.
                         Image img = Image.FromFile(localIconPath);
@@ -142,7 +151,50 @@
             {
                 // Any failure here is only logged, so a bad avatar never stops the form from
                 // opening.
-                Tools.LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+                LogAvatarProblem("异常捕获", step, ex.GetType().Name + ": " + ex.Message, localIconPath);
+            }
+        }
+
+        /// <summary>
+        ///     记录头像加载问题
+        /// </summary>
+        private void LogAvatarProblem(string title, string step, string detail, string localIconPath)
+        {
+            Tools.LogHelper.eventErrorLogUpdata(title, "头像步骤: " + step + "; " + detail
+                + "; 来源: " + DescribeAvatarSource() + "; 本地文件: " + DescribeAvatarFile(localIconPath));
+        }
+
+        /// <summary>
+        ///     头像来源说明，只包含协议和主机
+        /// </summary>
+        private string DescribeAvatarSource()
+        {
+            if (String.IsNullOrEmpty(Head_pic))
+                return "默认图标";
+
+            // The rest of the address belongs to the user's account and stays out of the log.
+            Uri uri;
+            if (Uri.TryCreate(Head_pic, UriKind.Absolute, out uri))
+                return uri.Scheme + "://" + uri.Host;
+            return "无效地址, 长度 " + Head_pic.Length;
+        }
+
+        /// <summary>
+        ///     本地头像文件说明，path 为 null 表示未使用本地文件
+        /// </summary>
+        private static string DescribeAvatarFile(string path)
+        {
+            if (path == null)
+                return "无";
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? file.Length + " 字节" : "不存在";
+            }
+            catch (Exception ex)
+            {
+                // Runs inside the avatar catch block, so it must not throw itself.
+                return "无法读取 (" + ex.GetType().Name + ")";
             }
         }
 
@@ -233,6 +285,12 @@
                 if (item.Visible)
                     height += item.Height;
             }
+            if (height == 0)
+            {
+                // With nothing to show, the pop-up would only seem not to open.
+                Tools.LogHelper.eventErrorLogUpdata("会员窗口高度为 0", "总行数: " + flowLayoutPanel1.Controls.Count
+                    + "; 会员: " + IsMember + "; 语言: " + System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            }
             Size = new Size(this.Width, height);
 
             // The filter is added here and removed in FormClosing, so it is active only while the
@@ -267,7 +325,11 @@
                     // The form closes before the owner's handler runs, so the handler can open
                     // other windows without this pop-up still in the way.
                     Close();
-                    OnReceived?.Invoke(Btn.Tag.ToString());
+                    NotifyOwner(Btn.Tag.ToString());
+                }
+                else
+                {
+                    LogMissingTag(sender);
                 }
             }
 
@@ -306,8 +368,46 @@
             {
 
                 Close();
-                OnReceived?.Invoke(tsmi.Tag.ToString());
-            }
+                NotifyOwner(tsmi.Tag.ToString());
+            }
+            else
+            {
+                LogMissingTag(sender);
+            }
+        }
+
+        /// <summary>
+        ///     将选择回传给所有者，并记录无人接收或处理失败的情况
+        /// </summary>
+        private void NotifyOwner(string tag)
+        {
+            var handler = OnReceived;
+            if (handler == null)
+            {
+                Tools.LogHelper.eventErrorLogUpdata("会员窗口无接收者", "Tag: " + tag);
+                return;
+            }
+
+            try
+            {
+                handler(tag);
+            }
+            catch (Exception ex)
+            {
+                // Only the tag is added to the record; the failure still belongs to the caller.
+                Tools.LogHelper.eventErrorLogUpdata("会员窗口回调异常", "Tag: " + tag + "; " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     记录缺少 Tag 的控件，点击它不会有任何效果
+        /// </summary>
+        private void LogMissingTag(object sender)
+        {
+            string name = (sender as Control)?.Name ?? (sender as ToolStripItem)?.Name;
+            Tools.LogHelper.eventErrorLogUpdata("会员窗口控件缺少 Tag",
+                "类型: " + sender?.GetType().Name + "; 名称: " + name);
         }
         /// <summary>
         ///     刷新多语言
